Asking the file path tree for its root folders only works with the optimized root pattern. With the no-folders pattern, the maintain-original-structure pattern or any other value, GetRootFolders throws NotImplementedException, although GetRootFolder already answers for a single file under those patterns. Code that wants to show or create the root folders therefore has to special-case the chosen pattern.

GetRootFolders should return a list for every pattern. It should hold the roots GetRootFolder gives for the project's files, each once regardless of letter case, in the order the files were supplied. The optimized root result must stay as it is.

GetRootFolders switches on _rootSearchPattern and has one working branch. For OptimizedRoot it hands the root of FilePathTree to GetRootFoldersWithOptimizedRoot and returns what comes back. NoFolders, MaintainOrginalFolderStructure and the default branch all end in NotImplementedException. The pattern is a constructor choice, so an object that is perfectly valid to build has a public method that can only fail for most of its settings.

The gap has a simple cause. The tree suits the optimized pattern, where a root depends on how paths branch. The other patterns decide a root from one file at a time, and nothing keeps the files as a plain list: CreateProjectSourceTree normalises each path through FileInfo, passes it straight to SplitFilePath, inserts the parts and keeps the whole path only as a node value in the tree. By the time GetRootFolders runs, the natural input for a per-file answer, a list of the files in the order supplied, is gone.

I therefore keep the normalised paths in a list, _filePaths, filled in the same loop that feeds the tree. Both structures then come from the same FullName value and cannot disagree about which files exist. The field has an initialiser, so it is ready before the constructor body starts building the tree. The price is one string reference per file, and the string is already created for the split anyway.

The alternative the code suggests is walking the tree and collecting the parents of its leaves. I decide against it because it would restate the rule for each pattern in a second place. It would also get a detail wrong: SplitFilePath builds the drive node without a trailing backslash, while the directory of a file sitting directly on a drive normally carries one. Asking GetRootFolder for every recorded path makes the list agree with the single-file answer by construction. One thing to watch is recursion, since the optimized lookup itself relies on GetRootFolders. The per-file helper is reached only from the other branches, so that loop never closes, and I say so in a comment beside the call.

Take three files in this order: c:\proj1\src\main.c, c:\proj1\src\uart.c and c:\proj1\lib\spi.c. Under NoFolders the present lines throw NotImplementedException. With the new ones the first file gives c:\proj1\src, the second gives the same folder and is skipped, and the third gives c:\proj1\lib, so the list is those two folders in that order. Under MaintainOrginalFolderStructure the present lines throw as well, while the new result is the single entry c:, because all three files share a drive and that pattern drops the trailing backslash.

Duplicates need a decision about case. Windows treats c: and C: as the same drive, and project items can easily mix the two, so I compare with StringComparer.OrdinalIgnoreCase and keep the spelling that comes first. The consequence is that a caller who looks up a GetRootFolder result in this list should also ignore case. An empty set of files gives an empty list, which is a sensible answer and better than an exception.

The default branch needs the same treatment. GetRootFolder falls back to the drive for a pattern value it does not know, so a list that still threw there would leave the same mismatch for those values. I route it to the same helper. The visible change for callers is that NotImplementedException no longer comes out of this switch; anyone who catches it to detect an unsupported pattern, which is probably nobody, would simply start receiving a list. The OptimizedRoot branch keeps its statement unchanged, so its list is still computed from the tree alone.

A test should build the tree with the three files above and pin the exact list and order for NoFolders and for MaintainOrginalFolderStructure. A second case should mix c: and C: and expect one entry in the first spelling, and another should use two drives and expect two entries. An undefined pattern value should match the drive result. Finally, an OptimizedRoot case over the same files should hold the present result, to guard against the new path list leaking into that branch.

@@ -351,6 +351,10 @@
 
         readonly RootFolderCreationPattern _rootSearchPattern;
 
+        // Normalised path of every file passed to the constructor, in the order given. Patterns that
+        // root each file on its own build their root folder list from it instead of from the tree.
+        readonly List<string> _filePaths = new List<string>();
+
         private delegate void DisplayMessage(string message);
 
         /// <summary>
@@ -458,7 +462,9 @@
             {
                 // FileInfo normalises the path first, e.g. resolving ..\ segments, so equal files
                 // map to the same tree nodes.
-                IEnumerable<string> splitLList = SplitFilePath(new FileInfo(filePath).FullName);
+                string fullPath = new FileInfo(filePath).FullName;
+                _filePaths.Add(fullPath);
+                IEnumerable<string> splitLList = SplitFilePath(fullPath);
                 InsertIntoTree(splitLList);
             }
         }
@@ -614,24 +620,50 @@
         /// e.g. folder which has more than 1 subFolder or has one file inside it        
         /// </summary>
         /// <returns>IEnumerable</returns>        
+        /// <remarks>
+        /// The description above applies to OptimizedRoot. NoFolders gives every directory that holds
+        /// a file, and the remaining patterns give every drive in use, e.g. "c:".
+        /// </remarks>
         public List<string> GetRootFolders()
         {
             List<string> rootFolders=new List<string>();
             switch (_rootSearchPattern)
             {
                 case RootFolderCreationPattern.NoFolders:
-                    // Only OptimizedRoot supports root folder lists; the other patterns throw.
-                    throw new NotImplementedException();
-
                 case RootFolderCreationPattern.MaintainOrginalFolderStructure:
-                    throw new NotImplementedException();
+                    // These patterns root each file on its own, without looking at the tree.
+                    rootFolders = GetRootFoldersPerFile();
+                    break;
 
                 case RootFolderCreationPattern.OptimizedRoot:
                     rootFolders = GetRootFoldersWithOptimizedRoot(FilePathTree.Root);                    
                     break;
 
                 default:
-                    throw new NotImplementedException();
+                    // GetRootFolder falls back to the drive for any other pattern value.
+                    rootFolders = GetRootFoldersPerFile();
+                    break;
+            }
+            return rootFolders;
+        }
+
+        /// <summary>
+        /// Collects the distinct root folders that GetRootFolder gives for the files of the project
+        /// </summary>
+        /// <returns>Root folders, in the order in which their first file was passed in</returns>
+        List<string> GetRootFoldersPerFile()
+        {
+            List<string> rootFolders = new List<string>();
+            foreach (string filePath in _filePaths)
+            {
+                // GetRootFolder needs GetRootFolders only for OptimizedRoot, which never gets here,
+                // so the two can't call each other endlessly.
+                string rootFolder = GetRootFolder(filePath);
+                // Windows paths ignore case, so c: and C: are one root folder.
+                if (!rootFolders.Contains(rootFolder, StringComparer.OrdinalIgnoreCase))
+                {
+                    rootFolders.Add(rootFolder);
+                }
             }
             return rootFolders;
         }
